The help button does nothing when the current language has no entry in the help lookup. It also opens a broken page when a translated help page is not installed beside the program. In either case the user gets no help at all. The user should get the English help page, at the requested bookmark, instead of nothing or a missing-page error.

Today `getHelp` starts from the directory of the running assembly. It walks an if/else chain over `Language.currentLanguage` and appends a language-specific file name plus `#` and the bookmark, such as `\help_Spanish.htm#Home`. The final `else` returns early, so an unlisted language opens nothing. A listed language always gets its own file name, even if that file is not on disk. Internet Explorer is then launched on a path to a page that does not exist. Any launch failure is swallowed by the empty catch, so neither case is ever reported. The English page, `help.htm`, is the one page every build ships. It is the obvious fallback.

I restructure the chain so that each branch only picks a file name. The directory, the bookmark and the separator are then put together once, after the choice is made. The unlisted-language branch picks `help.htm` instead of returning. After the chain, I check with `File.Exists` whether the chosen page is actually present next to the program. If it is not, the choice falls back to `help.htm`. I build the existence check with `Path.Combine`, so it works whatever the platform separator is. The launched path is still built with the `"\\"` separator and then normalised by the existing `Replace`, so the URL form passed to the browser stays the same as today. `System.IO` is already imported, so no new using is needed.

I considered another approach: keep the appended-string chain and strip the `#bookmark` part back off to test the file. That would depend on the bookmark, and possibly the directory, not containing `#`. Picking the file name first avoids that fragile string surgery, and the chain also reads more simply.

Some examples with bookmark "Home":
- English with `help.htm` installed: the result is `<dir>\help.htm#Home`, exactly as now.
- Spanish with `help_Spanish.htm` missing: the present code launches `<dir>\help_Spanish.htm#Home`. The new code launches `<dir>\help.htm#Home`.
- A language outside the eight listed: the present code launches nothing. The new code launches `<dir>\help.htm#Home`.

If `help.htm` itself is missing, the browser is still started on it, just as the English case behaves today. The launch error handling is unchanged. Callers pass only a bookmark string, and that does not change, so the forms that call `getHelp` need no changes.

The class header comment says unlisted languages get no help, and the inline comment in the final `else` says the same. Both become false, so both are rewritten. The English example comment moves down to sit beside the line that now builds the path.

A test should pin down three things. An unlisted language now produces the English path rather than no launch. A listed language whose page exists keeps its own file. A listed language whose page is absent falls back to `help.htm` with the same bookmark. Since `Process.Start` is called directly, such a test would probably need the path computation split out or observed some other way. That still has to be checked against how the existing tests are arranged.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers shared across the tool's forms. A single process-wide stack holds form
  * objects pushed and popped by callers. The help helper builds a language-specific help-file path
- * with a bookmark anchor and opens it in Internet Explorer, doing nothing for a language it does
- * not list.
+ * with a bookmark anchor and opens it in Internet Explorer, falling back to the English page for a
+ * language it does not list or whose translated page is not installed beside the program.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -49,45 +49,53 @@
 		public static void getHelp(String bookMark)
 		{
 			// The help pages lie beside the program, whatever the working directory.
-			String helpPath = System.IO.Path.GetDirectoryName(typeof(Common).Assembly.Location);
-			// For example, English with bookmark "start" gives "<program dir>\help.htm#start".
+			String helpDir = System.IO.Path.GetDirectoryName(typeof(Common).Assembly.Location);
+			String helpFile;
 			if (Language.currentLanguage == Language.lang.ENGLISH)
 			{
-				helpPath = helpPath + "\\help.htm#" + bookMark;
+				helpFile = "help.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.CHINESE)
 			{
-				helpPath = helpPath + "\\help_Chinese.htm#" + bookMark;
+				helpFile = "help_Chinese.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.FRENCH)
 			{
-				helpPath = helpPath + "\\help_French.htm#" + bookMark;
+				helpFile = "help_French.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.GERMAN)
 			{
-				helpPath = helpPath + "\\help_German.htm#" + bookMark;
+				helpFile = "help_German.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.ITALIAN)
 			{
-				helpPath = helpPath + "\\help_Italian.htm#" + bookMark;
+				helpFile = "help_Italian.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.PORTUGUESE)
 			{
-				helpPath = helpPath + "\\help_Portuguese.htm#" + bookMark;
+				helpFile = "help_Portuguese.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.RUSSIAN)
 			{
-				helpPath = helpPath + "\\help_Russian.htm#" + bookMark;
+				helpFile = "help_Russian.htm";
 			}
 			else if (Language.currentLanguage == Language.lang.SPANISH)
 			{
-				helpPath = helpPath + "\\help_Spanish.htm#" + bookMark;
+				helpFile = "help_Spanish.htm";
 			}
 			else
 			{
-				// An unlisted language opens no help at all.
-				return;
+				// An unlisted language falls back to the English page.
+				helpFile = "help.htm";
 			}
+			// A translated page that is not installed beside the program falls back to the
+			// English page, so the user still reaches help at the requested bookmark.
+			if (!File.Exists(System.IO.Path.Combine(helpDir, helpFile)))
+			{
+				helpFile = "help.htm";
+			}
+			// For example, English with bookmark "start" gives "<program dir>\help.htm#start".
+			String helpPath = helpDir + "\\" + helpFile + "#" + bookMark;
 			// The "\\" above is Windows' separator; elsewhere it becomes the system's own.
 			helpPath = helpPath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
 			// Any launch failure, such as a missing browser, is swallowed, so the caller carries
